On real prints from the Oscar and IxteNix layouts, the caption is centred at (300, 1730), in the same band as the logo (x 30 to 120) and the QR code (x 460 to 570). It is always drawn at 28 points, however long it is. A caption of more than about 320 pixels therefore runs over the QR code, and a longer one also covers the logo. A covered QR code may no longer scan. Long captions should shrink until they fit in the gap between the logo and the QR code. Short captions should look exactly as they do now.

Both layouts build one caption entry when the request is not a preview. It holds request.Text, the centre point (300, 1730), the 28-point Ubuntu font and a brush. The text loop measures the string with g.MeasureString and subtracts half the width and height to get the top-left corner. It then draws at that corner with the font as given. Nothing compares the measured width with the space available, so the caption's horizontal extent is simply 300 minus half its width to 300 plus half its width.

The bottom row leaves little room. The logo occupies x 30 to 120 and y 1690 to 1780. The QR code occupies x 460 to 570 and y 1680 to 1790. The caption centre at y 1730 sits inside both of those vertical ranges, so any horizontal overlap is a real collision. From the centre there are 180 pixels to the logo's right edge and only 160 to the QR code's left edge. Any caption wider than 320 pixels reaches the QR code, and one wider than 360 reaches the logo. The caption is drawn after the QR code, so it paints over the code's modules. That matters more than a cosmetic overlap, because the QR code is how the guest finds the output.

I want the caption to shrink only when it would collide. I size the limit by the tighter side: 160 pixels, less a 10-pixel margin, on each side of the centre, which gives a maximum width of 300. I keep it as a local constant, captionMaxWidth, in each method next to where the caption entry is built. That puts the reasoning for the number beside the coordinates it comes from. A field on the partial class would be an alternative. However, sibling layouts in the same partial class use their own geometry, and a shared name could collide with members declared in other parts.

The code suggests a few alternatives. I could move the centre point to the true midpoint of the gap, x 290. That only buys ten pixels and shifts every existing short caption. I could wrap the text onto two lines, but the band is only about 90 pixels tall and a second line would run into the logo and QR rows vertically. I could truncate the text, but that loses what the user typed. Scaling the font proportionally keeps the whole caption, keeps the centre where it is and leaves short captions untouched.

In the loop I measure once with the given font. If the width exceeds captionMaxWidth, I create a new Font from the same FontFamily, Style and Unit, with its size multiplied by captionMaxWidth divided by the measured width. I re-measure with that font so the centring uses its real size. MeasureString's padding does not scale exactly linearly, so the first measurement is not reused. The fitted font is held in a using declaration that is null when no scaling happens. It is disposed at the end of each iteration, and the shared customFont is never touched. Its family comes from the PrivateFontCollection, which stays alive until the try block ends, so creating a second font from it inside the loop is safe. The brush handling after DrawString stays exactly as it is.

Consider a caption that measures 480 pixels at 28 points. Today it spans x 60 to 540, over both the logo and the QR code. Afterwards the font becomes 28 × 300 / 480 = 17.5 points, and the caption spans roughly x 150 to 450, clear of both. A caption measuring 200 pixels stays at 28 points and spans x 200 to 400, as it does today. An empty or null Text measures to zero width, so the division never runs.

Extremely long captions become very small, and there is no lower bound. A floor would just bring the overlap back. Previews are unaffected because _Text stays empty for them, and the returned response, QR image and messages do not change. The reasoning comment in Oscar about centring needs to mention the fitting. The comment above IxteNix's loop needs the same, and the two methods have to receive identical logic because they are meant to differ only in the frame colour.

A test should render both layouts with a short caption and check that the caption pixels match the current output. It should then render a caption long enough to exceed 300 pixels. In that case the pixels inside the QR rectangle at x 460 to 570 must equal a render without any caption, and likewise for the logo rectangle at x 30 to 120.

@@ -116,6 +116,10 @@
                 // Foreground is parsed as an HTML colour, for example "#FFFFFF" gives white, and
                 // an unparsable value throws into the catch.
                 var pallete = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
+                // Widest caption allowed: the logo ends at x 120 and the QR code starts at x 460,
+                // so a caption centred on x 300 has 160 pixels on its tighter side; less a
+                // 10-pixel margin that leaves 150 on each side of the centre.
+                const float captionMaxWidth = 300f;
                 // The caption point is its centre, horizontally centred on the 600-pixel left half
                 // and vertically between the logo and the QR code.
                 if (!request.IsPreview)
@@ -205,12 +209,21 @@
 
                         foreach (var item in _Text)
                         {
-                            // MeasureString gives the text's size in this font; subtracting half
-                            // of each dimension turns the stored point into the top-left corner,
-                            // so the caption stays centred on (300, 1730) whatever its length.
+                            // MeasureString gives the text's size in this font. A caption wider
+                            // than captionMaxWidth is drawn with a proportionally smaller copy of
+                            // the font so it stays clear of the logo and the QR code; shorter
+                            // captions keep the 28-point font. Subtracting half of each dimension
+                            // turns the stored point into the top-left corner, so the caption
+                            // stays centred on (300, 1730) whatever its length.
                             var _measurements = g.MeasureString(item.Item1, item.Item3);
+                            using Font fittedFont = _measurements.Width > captionMaxWidth
+                                ? new Font(item.Item3.FontFamily, item.Item3.Size * captionMaxWidth / _measurements.Width, item.Item3.Style, item.Item3.Unit)
+                                : null;
+                            var font = fittedFont ?? item.Item3;
+                            if (fittedFont != null)
+                                _measurements = g.MeasureString(item.Item1, font);
                             var rectangle = new PointF(item.Item2.X - (_measurements.Width / 2), item.Item2.Y - (_measurements.Height / 2));
-                            g.DrawString(item.Item1, item.Item3, item.Item4, rectangle);
+                            g.DrawString(item.Item1, font, item.Item4, rectangle);
                             // Only a brush built from the palette is disposed; Brushes.Black is a
                             // shared static brush and has to stay usable for later calls.
                             if (item.Item4 != Brushes.Black) item.Item4.Dispose();
@@ -319,6 +332,8 @@
                 using Font customFont = new Font(privateFontCollection.Families[0], 28);
                 List<(string, PointF, Font, Brush)> _Text = new List<(string, PointF, Font, Brush)>();
                 var pallete = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
+                // Same caption width limit as Oscar, keeping the caption between logo and QR code.
+                const float captionMaxWidth = 300f;
                 // The caption is built only for final prints, with the same palette fallback to
                 // black as in Oscar.
                 if (!request.IsPreview)
@@ -390,13 +405,19 @@
                             item.Item1.Dispose();
                         }
 
-                        // The caption is centred on its stored point by offsetting half its
-                        // measured width and height.
+                        // The caption is shrunk to captionMaxWidth when wider, then centred on its
+                        // stored point by offsetting half its measured width and height.
                         foreach (var item in _Text)
                         {
                             var _measurements = g.MeasureString(item.Item1, item.Item3);
+                            using Font fittedFont = _measurements.Width > captionMaxWidth
+                                ? new Font(item.Item3.FontFamily, item.Item3.Size * captionMaxWidth / _measurements.Width, item.Item3.Style, item.Item3.Unit)
+                                : null;
+                            var font = fittedFont ?? item.Item3;
+                            if (fittedFont != null)
+                                _measurements = g.MeasureString(item.Item1, font);
                             var rectangle = new PointF(item.Item2.X - (_measurements.Width / 2), item.Item2.Y - (_measurements.Height / 2));
-                            g.DrawString(item.Item1, item.Item3, item.Item4, rectangle);
+                            g.DrawString(item.Item1, font, item.Item4, rectangle);
                             // The static black brush is left alone; only a palette brush created
                             // for this call is disposed.
                             if (item.Item4 != Brushes.Black) item.Item4.Dispose();
